Startup and desktop shortcuts are meant to be rewritten on every launch, replacing any existing shortcut of the same name. If that shortcut has been marked read-only, hidden or system, the shortcut cannot be saved over it and the error escapes to the caller at startup. Deleting the startup shortcut already copes with read-only files, so creating it should cope as well.

CreateStartupLnk always calls CreateDesktopLnkEx, and CreateDesktopLnk does so unless the program runs from the desktop folder. CreateDesktopLnkEx builds a shortcut object for the full path and calls shortcut.Save(), which writes the .lnk file over any existing one. Nothing checks the existing file's attributes first. Windows refuses to overwrite a read-only file. It also refuses a create-always write over a hidden or system file unless the caller passes matching flags, which the shell object probably does not. So Save probably fails with an access-denied error, and because nothing here catches it, the failure goes up to the startup code. DeleteLinkFile already knows about this trap. It looks for "ReadOnly" in the attribute text and sets FileAttributes.Normal before File.Delete. The create path has no such step.

I want one private helper, ClearLinkAttributes, that both paths share. Copying the inline check into CreateDesktopLnkEx would leave two copies that could drift apart, and the create path needs a wider test anyway, covering Hidden and System as well as ReadOnly. The helper returns at once when the file does not exist, which is the usual case on first run. Otherwise it masks info.Attributes with ReadOnly | Hidden | System, and if any of those bits is set it sets Normal. A bitwise test is more direct than searching the enum's text. DeleteLinkFile keeps its File.Exists guard and calls the helper before File.Delete. CreateDesktopLnkEx computes the full file name once, passes it to CreateShortcut, and calls the helper just before Save.

Catching the exception around Save is the wrong fix. The launch would go on without a shortcut, and a user who made the file read-only would never get it refreshed, even though the comment on CreateStartupLnk promises the shortcut is always written, replacing one of the same name. Clearing the blocking attributes is what makes that comment true. Delete becomes a little broader: a file that is only Hidden now has its attributes reset before deletion, but File.Delete would have removed it either way, so callers see the same result.

Two examples. A startup shortcut with ReadOnly | Archive now makes Save probably throw, so CreateStartupLnk fails. With the helper, the attributes become Normal and Save rewrites the file. A shortcut with Hidden | Archive on the desktop is rewritten the same way. When no shortcut exists, the helper does nothing and creation behaves exactly as today.

A test should call CreateStartupLnk, set the resulting file in the startup folder to ReadOnly, call CreateStartupLnk again and expect no exception. It should also check that the file no longer carries ReadOnly. DeleteStartupLnk should then remove it. A second case with Hidden would cover the wider mask.

@@ -115,14 +115,7 @@
             string FullFileName = LnkPath + "\\" + LnkFileName;
             if (File.Exists(FullFileName))
             {
-                FileInfo info = new FileInfo(FullFileName);
-                // Attributes is a flags enum, so its text lists every set flag and finding
-                // ReadOnly in it detects that flag. Setting Normal clears all attributes, because
-                // File.Delete refuses read-only files.
-                if (info.Attributes.ToString().IndexOf("ReadOnly") != -1){
-                    info.Attributes = FileAttributes.Normal;
-                }
-
+                ClearLinkAttributes(FullFileName);
                 File.Delete(FullFileName);
             }
         }
@@ -133,7 +126,8 @@
         private static void CreateDesktopLnkEx(string LnkPath, string LnkFileName)
         {
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(LnkPath + "\\" + LnkFileName);
+            string FullFileName = LnkPath + "\\" + LnkFileName;
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(FullFileName);
 
             shortcut.TargetPath = Application.ExecutablePath;
             shortcut.Arguments = "";
@@ -143,7 +137,27 @@
             shortcut.IconLocation = Application.ExecutablePath + ",0";
             // 1 is the WScript value for a normal window.
             shortcut.WindowStyle = 1;
+            // An existing read-only, hidden or system shortcut cannot be overwritten.
+            ClearLinkAttributes(FullFileName);
             shortcut.Save();
+        }
+
+        /// <summary>
+        /// 清除快捷方式文件的只读、隐藏及系统属性
+        /// </summary>
+        private static void ClearLinkAttributes(string FullFileName)
+        {
+            if (!File.Exists(FullFileName))
+                return;
+
+            // Attributes is a flags enum. Setting Normal clears all attributes: File.Delete refuses
+            // read-only files, and overwriting a read-only, hidden or system file is refused too.
+            FileInfo info = new FileInfo(FullFileName);
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            if ((info.Attributes & blocking) != 0)
+            {
+                info.Attributes = FileAttributes.Normal;
+            }
         }
 
         #endregion
